When the back-end is restarting or briefly overloaded, a single 502, 503 or 504 is enough for the home page to lose its catalogue, personalised section, hero, story rail or rail feed page, although the same request would often succeed a moment later.

The home-page reads should ride out such a short outage: ask once more after a brief pause, respect the wait the server requests, and give up at once if that wait exceeds two seconds. Other failures should come back as they do now, with no second request. Admin, tracking and short-link calls stay as they are.

The home-page reads each make exactly one attempt. The catalogue, the personalised home and the hero each build an HttpRequestMessage and pass it to SendAsync, the feed page uses GetAsync, and the rail uses GetFromJsonAsync. Whatever comes back first is final: the personalised, hero and feed methods return null on any status outside 2xx, and GetFromJsonAsync throws on one, which drops the rail into its catch.

That treats a 503 during a restart the same as a 404 or a 500. The first is a statement about this moment, while the others are statements about the request or the code behind it. For a page that a visitor opens once and reads, losing a section because the request landed in a half-second gap is a poor trade, and the methods already have everything they need to ask again.

I limit the second attempt to 502, 503 and 504. Those are the answers a gateway or a starting server gives when nobody has really handled the request. A 500 probably repeats, so asking again only adds load and delay. I also leave out 429: a server that is limiting the client should not get a quick repeat, least of all when it names no wait.

Exceptions are not retried either. On a device with no connection, SendAsync throws, and a pause followed by a second failure would only hold back whatever the page shows instead. A client timeout has already cost the visitor a long wait. So the helper lets exceptions from the first send pass straight through, and only an actual response with one of the three statuses leads to a second request.

The obvious alternative is a message handler attached where the client is registered. The program registers this class as the typed client behind IGarreLorApiClient through AddHttpClient, so a handler there would be possible. But it would cover every call the client makes, including POSTs for digest mails and ad clicks, where a repeat can count or send something twice. The home reads are plain GETs, so repeating them is harmless, and keeping the rule next to them makes that scope plain. Whether the registration already adds a retry of its own still has to be checked, because the two would multiply.

Another option is a loop inside each method. Five copies of the status test, the pause and the header handling would drift apart, so I put them into one private SendHomeGetAsync that returns an HttpResponseMessage. The public signatures stay untouched, which matters because they implement an interface and callers go through it. Each method goes on checking the status and reading the body itself.

An HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException if it is. So the request has to be built anew for each attempt, and that is the job of SendHomeGetOnceAsync. It also takes over the optional X-Anon-Id header, still added with TryAddWithoutValidation and still only when the id is not empty. The second attempt therefore carries the same identity as the first, which the personalised home and the hero need. The catalogue, the rail and the feed pass null and send no such header, as today.

The pause comes from the response when it has a Retry-After header. That header holds either a number of seconds or a date, so I read Delta first, then Date minus the current UTC time, and otherwise use 400 milliseconds. A date that has already passed gives a negative span, which I raise to zero, because Task.Delay rejects most negative values. The wait must be at most two seconds; beyond that the helper hands back the first response and the caller deals with it straight away.

Take GetHomeCatalogueAsync with language "de" and no includeAi, so the url is api/home?language=de, and let the server answer 503 without Retry-After and then 200. Under the present lines the 503 reaches the status check, and the method goes down its warning path with no catalogue. Under the new lines the first response is disposed, 400 milliseconds pass, the same url is requested again, and the 200 goes on to the JSON read. If the second answer is also 503, the status check sees that one and the outcome is the present one, only later.

Now take the same call with a 503 that says Retry-After: 120. The delay works out at 120 seconds, which is over the limit, so TryGetHomeRetryDelay returns false and the original 503 comes back with no second request and no pause. With Retry-After: 2 the delay equals the limit and the retry goes ahead, since the comparison is less than or equal.

The rail needs slightly more than a swapped call. GetFromJsonAsync sends and reads in one step, so the rail now gets the response first, returns an empty array on a failed status, and otherwise reads the list, still replacing a null body with a new empty list. A 404 that used to raise an exception now takes the explicit return, and the caller gets an empty list, which the class comment already promises for the rail. The body is now buffered before it is parsed, which is of no consequence for a rail of a dozen or so stories.

Cancellation needs care because there is a new place to wait. Task.Delay receives the caller's token, so someone leaving the page during the pause ends the wait at once with an OperationCanceledException. That is the same kind of exception a cancelled SendAsync raises, so each method handles it by the rule it already has. Disposing the request inside the helper is safe as well, since SendAsync in its default mode has read the content completely by the time it returns.

The comment at the head of the class says that there is one request per call, which stops being true for these five reads, so it has to state the exception. The cost is bounded: one extra request and at most two seconds of waiting per read, on top of whatever the second request takes. Under a real outage the home traffic can at most double, and a server that wants to prevent that can say so with a longer Retry-After.

Tests should use a stub handler that replays a sequence of responses and counts requests. A 503 followed by a 200 should yield the body after two requests for each of the five reads, and for the personalised home and the hero both requests should carry the same X-Anon-Id. Two 503 answers should give the usual null or empty list after exactly two requests. A 500, a 404, a thrown HttpRequestException and a 503 with a wait of 120 seconds should each stop at one. A token cancelled during the pause should prevent the second request.

@@ -1,7 +1,9 @@
 /*
  * Wraps the back-end's admin ad-inventory, analytics-digest, house-ad tracking, short-link,
- * home-page and Rohtext endpoints as methods on the injected httpClient, one request per call,
- * with no state beyond that client and the logger. Every method turns a failed call into a neutral
+ * home-page and Rohtext endpoints as methods on the injected httpClient, with no state beyond that
+ * client and the logger. Each call sends one request, except that the home-page reads ask once
+ * more, after a short pause, when the server answers 502, 503 or 504 (see SendHomeGetAsync).
+ * Every method turns a failed call into a neutral
  * value instead of an exception: null for reads and saves, false for deletes and retries, and an
  * empty list for the rail and Rohtext failure lists. The save, delete and digest methods filter
  * OperationCanceledException out of their catch so cancellation reaches the caller. The plain list
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -512,6 +515,89 @@
         }
     }
 
+    // -------------------------------------------------------------------------
+    // Home page
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Pause before the second attempt of a home-page read when the server names no wait itself.
+    /// </summary>
+    private static readonly TimeSpan DefaultHomeRetryDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Longest pause a visitor is made to sit through. A server that asks for more gets no second
+    /// request, and the read fails at once.
+    /// </summary>
+    private static readonly TimeSpan MaxHomeRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Sends a home-page GET and, when the server answers that it is briefly unavailable, sends it
+    /// once more after a short pause. The caller gets the last response whatever its status and
+    /// must dispose it. Exceptions are not retried, so an offline device fails as fast as before,
+    /// and cancellation during the pause surfaces as OperationCanceledException. Only for reads
+    /// that are safe to repeat.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendHomeGetAsync(string url, string? anonId, CancellationToken ct)
+    {
+        var first = await SendHomeGetOnceAsync(url, anonId, ct);
+        if (!IsBrieflyUnavailable(first.StatusCode) || !TryGetHomeRetryDelay(first, out var delay))
+        {
+            return first;
+        }
+
+        first.Dispose();
+        await Task.Delay(delay, ct);
+        return await SendHomeGetOnceAsync(url, anonId, ct);
+    }
+
+    /// <summary>
+    /// One attempt. The request is built here because an HttpRequestMessage cannot be sent twice.
+    /// The anonymous id goes out as an X-Anon-Id header only when it is non-empty.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendHomeGetOnceAsync(string url, string? anonId, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        // TryAddWithoutValidation skips the header-format checks that Headers.Add applies, and
+        // its bool result is ignored, so a refused header means the request simply goes out
+        // without it.
+        if (!string.IsNullOrEmpty(anonId)) req.Headers.TryAddWithoutValidation("X-Anon-Id", anonId);
+        return await httpClient.SendAsync(req, ct);
+    }
+
+    /// <summary>
+    /// True for the statuses a gateway or a restarting server gives. A 500 is left out because it
+    /// would probably repeat, and a 429 because a quick repeat is what it asks the client not to do.
+    /// </summary>
+    private static bool IsBrieflyUnavailable(HttpStatusCode status) =>
+        status is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Works out the pause from the Retry-After header, which holds either seconds or a date, and
+    /// falls back to the default without one. Returns false when the wait exceeds the maximum.
+    /// </summary>
+    private static bool TryGetHomeRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            delay = DefaultHomeRetryDelay;
+        }
+
+        // A date that has already passed means the server is ready now.
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        return delay <= MaxHomeRetryDelay;
+    }
+
     public async Task<HomeCatalogueDto?> GetHomeCatalogueAsync(string? language = null, bool? includeAi = null, CancellationToken ct = default)
     {
         try
@@ -525,10 +611,10 @@
             if (!string.IsNullOrEmpty(language)) qs.Add("language=" + Uri.EscapeDataString(language));
             if (includeAi.HasValue) qs.Add($"includeAi={includeAi.Value}");
             if (qs.Count > 0) url += "?" + string.Join("&", qs);
-            // Issue the GET directly rather than through GetFromJsonAsync so a non-2xx answer is
-            // logged with its status code and request path.
-            using var req = new HttpRequestMessage(HttpMethod.Get, url);
-            using var resp = await httpClient.SendAsync(req, ct);
+            // Work on the response rather than through GetFromJsonAsync so a non-2xx answer is
+            // logged with its status code and request path. After a second attempt that is the
+            // status of the second answer.
+            using var resp = await SendHomeGetAsync(url, anonId: null, ct);
             if (!resp.IsSuccessStatusCode)
             {
                 logger.LogWarning(
@@ -565,12 +651,7 @@
             if (!string.IsNullOrEmpty(language)) qs.Add("language=" + Uri.EscapeDataString(language));
             if (includeAi.HasValue) qs.Add($"includeAi={includeAi.Value}");
             if (qs.Count > 0) url += "?" + string.Join("&", qs);
-            using var req = new HttpRequestMessage(HttpMethod.Get, url);
-            // TryAddWithoutValidation skips the header-format checks that Headers.Add applies, and
-            // its bool result is ignored, so a refused header means the request simply goes out
-            // without it.
-            if (!string.IsNullOrEmpty(anonId)) req.Headers.TryAddWithoutValidation("X-Anon-Id", anonId);
-            using var resp = await httpClient.SendAsync(req, ct);
+            using var resp = await SendHomeGetAsync(url, anonId, ct);
             if (!resp.IsSuccessStatusCode) return null;
             return await resp.Content.ReadFromJsonAsync<PersonalizedHomeDto>(ct);
         }
@@ -595,7 +676,9 @@
             // take is sent as given, so token "abc" with the default gives
             // api/home/personalized/rail?token=abc&take=12.
             var url = $"api/home/personalized/rail?token={Uri.EscapeDataString(token)}&take={take}";
-            return await httpClient.GetFromJsonAsync<List<StoryDto>>(url, ct) ?? new List<StoryDto>();
+            using var resp = await SendHomeGetAsync(url, anonId: null, ct);
+            if (!resp.IsSuccessStatusCode) return Array.Empty<StoryDto>();
+            return await resp.Content.ReadFromJsonAsync<List<StoryDto>>(ct) ?? new List<StoryDto>();
         }
         catch
         {
@@ -615,7 +698,7 @@
             // culture sends language=de, and the invariant culture sends iv.
             var lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             var url = $"api/home/rails/feed?page={page}&language={Uri.EscapeDataString(lang)}";
-            using var resp = await httpClient.GetAsync(url, ct);
+            using var resp = await SendHomeGetAsync(url, anonId: null, ct);
             if (!resp.IsSuccessStatusCode) return null;
             return await resp.Content.ReadFromJsonAsync<HomeRailFeedPageDto>(ct);
         }
@@ -639,9 +722,7 @@
             if (!string.IsNullOrEmpty(language)) qs.Add("language=" + Uri.EscapeDataString(language));
             if (includeAi.HasValue) qs.Add($"includeAi={includeAi.Value}");
             if (qs.Count > 0) url += "?" + string.Join("&", qs);
-            using var req = new HttpRequestMessage(HttpMethod.Get, url);
-            if (!string.IsNullOrEmpty(anonId)) req.Headers.TryAddWithoutValidation("X-Anon-Id", anonId);
-            using var resp = await httpClient.SendAsync(req, ct);
+            using var resp = await SendHomeGetAsync(url, anonId, ct);
             if (!resp.IsSuccessStatusCode) return null;
             return await resp.Content.ReadFromJsonAsync<HomeHeroDto>(ct);
         }
